When a run is stopped, disposing the Exchange domain explorer releases nothing: its child explorers and its Site stay open. In a process that outlives the stopped run, those resources linger until something else reclaims them. Let the owner of a domain explorer choose to have them released even after a stop. Whoever does not ask for this must keep today's behaviour.

Dispose on ExchangeDomainExplorer puts all of its work behind one test, that ExecutionState.StopFlag is not set. Once the flag is up, the method returns without touching the child explorers or Site, and its summary says so outright. That is probably deliberate: a stop can be raised while other threads are still reading through these objects, and pulling them away at that moment could make the stop fail noisily. It also fits a process that is about to exit. It fits badly when the process carries on after a stopped run, because the owner has no way to say that everything is quiet and the resources can go.

I want the owner to make that decision, since only the owner can know whether the workers have finished. Dropping the StopFlag test altogether would be simpler, but it would change what every existing caller gets on a stop, in exactly the case where releasing may be unsafe. Clearing StopFlag just before disposing is no better, because the flag is shared and lowering it could set other explorers going again. So I add a boolean property, ReleaseWhenStopped, which is false unless someone sets it, and let Dispose proceed when either the flag is down or the property is true. A property also allows the choice to be made late, after the explorer exists and the stop has actually happened, which is when the owner knows the answer.

Two cases show the difference. With StopFlag true, the present condition evaluates to false and nothing is released; under the new condition the result is still false while ReleaseWhenStopped is false, and becomes true once the owner sets it, so the children and then Site are released. With StopFlag false, the condition is true before and after, whatever the property holds. I keep the StopFlag test first in the expression, so the ordinary path reads the same state as it does today and the property only matters after a stop.

The option governs this Dispose and nothing further down. A child explorer may have a StopFlag test of its own, and if it does, it will still decide for itself; that has to be checked before anyone relies on the whole tree being released. I also do not try to wait for workers here, because Dispose has no knowledge of them. The property's remarks therefore tell the caller to set it only when no worker still uses the explorers, and the summary on Dispose has to change too, as its flat statement about StopFlag stops being true.

A test should pin down the three meaningful combinations: a stopped run with the property left alone releases nothing, a stopped run with it set releases children and Site, and a run that was not stopped releases them with the property either way. The first matters most, since it protects existing callers.

@@ -45,6 +45,23 @@
 
     partial class ExchangeDomainExplorer : adExplorer, IDisposable
     {
+        // False unless the owner asks for it, so a stopped run leaves everything as it is.
+        private bool releaseWhenStopped;
+
+        /// <summary>
+        /// When true, Dispose releases the child explorers and Site even if the shared StopFlag is
+        /// set. Meant for a process that goes on running after a stopped run.
+        /// </summary>
+        /// <remarks>
+        /// Set it only when no worker still uses the explorers: Dispose does not wait for them.
+        /// It has no effect on a run that was not stopped.
+        /// </remarks>
+        public bool ReleaseWhenStopped
+        {
+            get { return this.releaseWhenStopped; }
+            set { this.releaseWhenStopped = value; }
+        }
+
         /// <summary>
         /// Takes an adComputerExplorer as owner, where the other explorers here take a plain
         /// adExplorer.
@@ -57,12 +74,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing at all is disposed when the shared StopFlag is set: the child explorers and Site
-        /// are left as they are.
+        /// Nothing at all is disposed when the shared StopFlag is set, unless ReleaseWhenStopped is
+        /// true: otherwise the child explorers and Site are left as they are.
         /// </summary>
         public void Dispose()
         {
-            if (!this.ExecutionState.StopFlag)
+            // After a stop, only the owner can tell whether it is safe to release.
+            if (!this.ExecutionState.StopFlag || this.releaseWhenStopped)
             {
                 // Every child explorer in explorersChildren is disposed first, before Site.
                 foreach (adExplorer child in this.explorersChildren)
